An extension endpoint description carries a list of sources, each with an id, a size and an MD5 string, but it offers no help in comparing two descriptions of the same endpoint. Any code that holds an earlier description and receives a newer one has to work out for itself which sources need fetching again and how large that fetch is. Let an endpoint look up a source by id, report which sources are new or differ in content from an earlier description, and give their total size. A source without an MD5 must count as changed. What is sent and read must stay as it is.

The endpoint type is a payload: it holds its fields, writes them, reads them and renders them. Its sourceList is the one part that describes downloadable content, because each entry has a size, a path, an MD5 string, an incremental-update flag and an id. Those values are what one needs to tell whether content has changed, yet nothing here puts them to that use. The rendering method passes sourceMd5 and sourceId to the displayer, and that is as far as this code takes them.

The need comes from having two descriptions of one endpoint at different times. Code in that position probably wants to fetch only what differs and to know the size beforehand. Today it has to walk both lists, pair the entries by id, compare hashes and add up sizes, and each place that does so has to settle the same awkward questions about null lists, absent hashes and letter case. Those questions follow from the shape of these types, so I want the answers to live beside the fields.

I split the work along the two types. Whether two entries hold the same content concerns only the entry, so EndpointSource gets HasSameContent. Pairing entries across descriptions concerns the list, so ExtComEndpoint gets FindSource, GetChangedSources and GetChangedSourceSize. The size method sums over the result of GetChangedSources instead of repeating the comparison, which means the number and the list cannot disagree about what counts as changed.

I considered making the total a property, since the rest of these types is made of properties, but two things speak against it. It needs the earlier description as an argument, and a property on a payload type looks like another field with a tag. Plain methods make it clear that nothing new travels. The writing, reading and rendering code keeps its present tags and order, so a stream produced before this change and one produced after it are the same for the same values.

The content test uses sourceSize and sourceMd5 and leaves sourcePath out. A path can move while the content behind it stays the same, and fetching identical content again only because its location has moved is the waste I am trying to avoid. The incremental-update flag stays out as well. It says something about how an update may be applied, probably, and not about whether one is needed. The returned entries are the very objects from the newer list, so a caller can still read the path and the flag from them.

An absent hash needs a deliberate rule. The strings start empty and sourceSize starts at 0, so two fresh entries would be equal under a plain comparison of size and MD5, although nothing is known about either. HasSameContent therefore returns false when its own sourceMd5 is null or empty. If only the other entry lacks a hash, the ordinary string comparison already fails. The cost of this rule is a fetch that may be unnecessary; the opposite rule would risk keeping stale content without any sign of it.

Hash letters are compared without regard to case, because hexadecimal text means the same in either case and nothing in these types normalises it. I use StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part, and that is why the System namespace has to be imported. Ids are different: they are opaque strings, so FindSource matches them exactly and does not guess that two spellings mean one source.

Take an earlier description with "main" at 2048 and MD5 "ab12", and "icon" at 300 and MD5 "ff00". The newer one has "main" at 2048 with "AB12", "icon" at 340 with "0c9e", and "lang" at 120 with "77aa". Under the present lines the endpoint can only hold, write, read and render these values, and the caller does the rest. Under the new lines GetChangedSources returns the "icon" and "lang" entries in that order, and GetChangedSourceSize gives 460. The "main" entry is left out although its hash is written in different case.

The list itself needs care, because sourceList starts as null and not as an empty list. For an endpoint in that state FindSource returns null, GetChangedSources returns an empty list and the size is 0. Passing null as the earlier description is a legitimate call for a first fetch: every entry is then reported. With the newer description above, that yields all three sources and a size of 2508. Null elements inside a list are skipped in both loops.

An empty id cannot pair anything, so FindSource returns null for it and the entry is reported as changed. If an earlier list repeats an id, the first match wins, which at worst reports a source that did not need it. Sources that exist only in the earlier description are not reported, since there is nothing to fetch for them. I also do not compare extEndpointId between the two descriptions; passing two descriptions of the same endpoint is the caller's part, and the comment on the method says so.

Existing users are unaffected as far as I can tell. ExtAppCspPolicy is read as a nested value at tag 10 elsewhere in the program, and a list of ExtAPIAuthority is read at tag 11; neither type is involved here. The comments do need to grow, though: the opening description of the payloads, the summaries of both types and the remark on sourceList should say what the comparison relies on and that null is accepted there.

A test should pin down the mixed example above with both its entries and its total, then the null earlier description, then a null sourceList. For the entry itself it should check that equal hashes in different case match, that an equal hash with a different size does not, and that two entries without a hash are different. One more case should change only sourcePath and expect nothing to be reported, because that is the rule someone is most likely to alter by accident. Writing an endpoint before and after calling the new methods should also give identical bytes, since they only read.

@@ -6,8 +6,11 @@
  * nests an EndpointGameInfo and a list of EndpointSource entries, while ExtAPIAuthority and
  * ExtAppCspPolicy hold per-API numbers and host strings. Each type is a JceStruct whose WriteTo,
  * ReadFrom and Display walk the same tag numbers in the same order, and nested structs and lists
- * are written and read through their own methods.
+ * are written and read through their own methods. ExtComEndpoint can also be compared with an
+ * earlier description of the same endpoint to find the sources whose content has changed; that
+ * comparison only reads the fields and adds nothing to the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -270,7 +273,8 @@
 
     /// <summary>
     /// One entry of ExtComEndpoint.sourceList: a size, a path, an MD5 string, an incremental-update
-    /// flag and an id. sourceSize starts at 0 and the strings start empty.
+    /// flag and an id. sourceSize starts at 0 and the strings start empty. sourceId pairs an entry
+    /// with its counterpart in another list, and sourceSize and sourceMd5 identify its content.
     /// </summary>
     public sealed class EndpointSource : Wup.Jce.JceStruct
     {
@@ -380,6 +384,21 @@
             _ds.Display(this.sourceMd5, "sourceMd5");
             _ds.Display(this.incrementalUpdate, "incrementalUpdate");
             _ds.Display(this.sourceId, "sourceId");
+        }
+
+        /// <summary>
+        /// True when both entries have the same sourceSize and the same sourceMd5, ignoring letter
+        /// case in the MD5. Without an MD5 nothing is known about the content, so the result is
+        /// false. sourcePath and incrementalUpdate are not compared.
+        /// </summary>
+        public bool HasSameContent(EndpointSource other)
+        {
+            if (other == null || string.IsNullOrEmpty(sourceMd5))
+            {
+                return false;
+            }
+            return sourceSize == other.sourceSize
+                && string.Equals(sourceMd5, other.sourceMd5, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -608,7 +627,8 @@
     /// <summary>
     /// Describes one extension endpoint with thirteen fields over tags 0 to 12, mixing ints,
     /// strings, two nested structs and a list. typeAuthority, extGameInfo and sourceList start as
-    /// null, the ints start at 0 and the strings start empty.
+    /// null, the ints start at 0 and the strings start empty. GetChangedSources and
+    /// GetChangedSourceSize compare sourceList with that of an earlier description.
     /// </summary>
     public sealed class ExtComEndpoint : Wup.Jce.JceStruct
     {
@@ -730,7 +750,7 @@
 
         /// <summary>
         /// Written at tag 10 as one list value, with each EndpointSource element written through
-        /// its own WriteTo.
+        /// its own WriteTo. The methods that search or compare sources treat null as an empty list.
         /// </summary>
         public List<EndpointSource> sourceList
         {
@@ -829,6 +849,66 @@
             _ds.Display(this.showForm, "showForm");
             _ds.Display(this.isAnchorTag, "isAnchorTag");
         }
+
+        /// <summary>
+        /// Returns the first source with exactly this id, or null when there is none or the id is
+        /// empty.
+        /// </summary>
+        public EndpointSource FindSource(string sourceId)
+        {
+            if (sourceList == null || string.IsNullOrEmpty(sourceId))
+            {
+                return null;
+            }
+            foreach (EndpointSource source in sourceList)
+            {
+                if (source != null && source.sourceId == sourceId)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the sources that are new or differ in content from the source
+        /// with the same id in previous. A null previous reports every source. The caller passes
+        /// two descriptions of the same endpoint; extEndpointId is not checked.
+        /// </summary>
+        public List<EndpointSource> GetChangedSources(ExtComEndpoint previous)
+        {
+            List<EndpointSource> changed = new List<EndpointSource>();
+            if (sourceList == null)
+            {
+                return changed;
+            }
+            foreach (EndpointSource source in sourceList)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                EndpointSource known = previous == null ? null : previous.FindSource(source.sourceId);
+                if (!source.HasSameContent(known))
+                {
+                    changed.Add(source);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sums sourceSize over the sources that GetChangedSources reports for previous.
+        /// </summary>
+        public long GetChangedSourceSize(ExtComEndpoint previous)
+        {
+            long total = 0;
+            foreach (EndpointSource source in GetChangedSources(previous))
+            {
+                total += source.sourceSize;
+            }
+            return total;
+        }
     }
 
     /// <summary>
